Cancelling a capture from another thread is not reliable today. If Cancel lands just as a capture starts waiting for the next dot, the cancel signal can be thrown away, and the capture keeps waiting for a dot. With no camera frames it runs to the full timeout and reports a TimeoutException instead of a cancellation. A Cancel that arrives just as the wait gives up is also reported as a timeout. Separately, a captured dot can mix the X of one frame with the Y of the next. Cancel should always win over a timeout, and every sample should be one real dot.

DotCapturer hands data between three threads. The provider raises NewDotEvent on its own thread, which writes nextDot and sets autoResetEvent. A caller sits in Capture, which loops over CaptureVeryNextDot. Some other thread may call Cancel, which sets isCanceled and then sets the same event. The only synchronisation is that one AutoResetEvent, and the order of the steps in CaptureVeryNextDot breaks it.

CaptureVeryNextDot first calls CheckCanceled and then calls autoResetEvent.Reset(). Suppose Cancel runs between those two calls. The capture has already read isCanceled as false. Cancel sets the flag and signals the event, and then the capture resets the event, which wipes out that signal. The capture then enters the WaitOne loop with nothing to wake it. If a dot arrives, the CheckCanceled after WaitOne throws as intended, only later than it should. If the camera is gone, which is exactly when a user is likely to cancel, the loop runs to the end. With the 20 second timeout the Formation factory uses, that is 200 waits of 100 ms, and the caller then gets a TimeoutException whose message tells them to check the camera. That is the wrong exception and the wrong advice.

Moving the check after the reset closes this gap. Cancel writes the flag before it calls Set. If CheckCanceled, running after Reset, still reads false, then Cancel's flag write comes after the check, so its Set also comes after the reset. That Set then wakes WaitOne, and the CheckCanceled already inside the loop throws OperationCanceledException within the current 100 ms step. The early check before the reset becomes unnecessary, because a capturer that is already cancelled still throws at the new check. The only extra work is one harmless reset of the event. I also make isCanceled volatile. The reset is a kernel call and probably acts as a full fence anyway, but the field is written by one thread and polled by another, and volatile states that intent. The comment in Cancel gets a sentence saying that the order of flag and signal matters, so nobody later swaps the two lines.

The same race exists at the other end of the wait. If WaitOne(timestep) returns false for the last step and Cancel lands just then, the loop condition fails and the TimeoutException is thrown, even though cancellation was requested. A CheckCanceled just before that throw makes Cancel win there too. When nobody cancelled, the behaviour does not change: the capture still throws the same TimeoutException with the same message after the same number of waits.

The second weakness is the dot itself. Point is a struct of two doubles, and neither the write in OnNewDotEvent nor the read in CaptureVeryNextDot is atomic. The existing comment says a local copy guards against the dot changing before it is consumed. That copy is still a non-atomic read of two fields, so it can tear. Suppose the provider pushes (10, 20) and then (30, 40) while the capture copies the value. The present code can return (10, 40), a position no frame ever produced, and it then goes into CenterCalculator as a valid sample. With a lock held around both the write and the read, the copy is either (10, 20) or (30, 40). I replace the local-variable comment with one that states what the lock guarantees.

I considered other ways to fix this. One is to give cancellation its own ManualResetEvent and wait with WaitHandle.WaitAny. Another is to switch to a CancellationToken. Either would work, but each changes the signalling design and the constructor's resources, and the single event works fine once the order is right. For the dot, an Interlocked exchange does not fit a two-double struct, and boxing it into a reference just to swap it atomically is clumsier than a small private lock. The lock is held only for the assignment and for the copy, so the provider thread is never blocked for long. In OnNewDotEvent the Set stays outside the lock, so the waiter never wakes only to block on the lock at once.

The dispose path needs one check. OnNewDotEvent still calls CheckDisposed first and still catches ObjectDisposedException, and taking the lock cannot throw that exception. So a dot arriving after disposal still unsubscribes the handler as before. The lock object is readonly and created with the instance, so it always exists.

Some things stay as they are. Capture still validates numFrames the same way, still drops the first dot, and still collects exactly numFrames values per axis. The constructor's argument checks and the timeout arithmetic are untouched. The usage in Program, where capturer.Capture is passed straight to Align, and the existing tests that expect TimeoutException with a 400 ms timeout and OperationCanceledException after Cancel, keep getting what they get today.

For tests, the race itself is hard to hit deterministically, but the guarantees can be pinned down. One test uses a provider that never raises a dot and a 400 ms timeout. A second thread calls Cancel shortly after Capture(1) starts, and the test asserts OperationCanceledException rather than TimeoutException, well before the timeout. A stress test can run Cancel against Capture many times with varying delays and assert that TimeoutException never appears once Cancel has been called. A provider that rapidly alternates two fixed points can check that every captured sample equals one of them.

@@ -18,13 +18,22 @@
 
         private TimeSpan timeout;
 
+        /// <summary>
+        /// Guards nextDot. A Point is two doubles, so without the lock a capture could read the X of
+        /// one dot and the Y of the next one written by the provider's thread.
+        /// </summary>
+        private readonly object dotLock = new object();
+
+        /// <summary>
+        /// The most recent dot raised by the provider. Read and written only under dotLock.
+        /// </summary>
         private Point nextDot;
 
         /// <summary>
         /// Set by Cancel and never cleared, so once it is set every later capture on this instance
-        /// throws.
+        /// throws. Volatile because Cancel writes it from another thread while a capture reads it.
         /// </summary>
-        private bool isCanceled;
+        private volatile bool isCanceled;
 
         private AutoResetEvent autoResetEvent = new AutoResetEvent(false);
 
@@ -59,8 +68,10 @@
             this.CheckDisposed();
 
             this.isCanceled = true;
-            // Signalling wakes a capture blocked in WaitOne, so it checks the flag and throws
-            // instead of waiting for a dot or the timeout.
+            // The flag must be written before the event is set: a capture checks the flag right
+            // after it clears the event, so either it sees the flag or this signal comes after its
+            // reset. Signalling wakes a capture blocked in WaitOne, so it checks the flag and
+            // throws instead of waiting for a dot or the timeout.
             this.autoResetEvent.Set();
         }
 
@@ -117,7 +128,11 @@
             {
                 this.CheckDisposed();
 
-                this.nextDot = e.Arg;
+                lock (this.dotLock)
+                {
+                    this.nextDot = e.Arg;
+                }
+
                 this.autoResetEvent.Set();
             }
             catch (ObjectDisposedException)
@@ -129,11 +144,14 @@
 
         private Point CaptureVeryNextDot()
         {
-            this.CheckCanceled();
-
             // Clearing the event drops any signal left by a dot that arrived before this call, so
             // the returned dot is one raised after the wait starts.
             this.autoResetEvent.Reset();
+
+            // The flag is checked only after the reset. Cancel sets the flag before it signals, so
+            // a Cancel that is not seen here signals after the reset and wakes the wait below;
+            // checking before the reset would let the reset swallow that signal.
+            this.CheckCanceled();
 
             var timestep = TimeSpan.FromMilliseconds(100);
             var elapsed = TimeSpan.Zero;
@@ -146,15 +164,22 @@
                 {
                     this.CheckCanceled();
 
-                    // Must pass a local variable as the name in case someone
-                    // changes the dot before consuming it.
-                    var localNextDot = this.nextDot;
+                    // Copy under the lock so X and Y come from the same dot even if the provider
+                    // raises another one while this copy is made.
+                    Point localNextDot;
+                    lock (this.dotLock)
+                    {
+                        localNextDot = this.nextDot;
+                    }
 
                     return localNextDot;
                 }
 
                 elapsed += timestep;
             }
+
+            // A Cancel that lands after the last wait gave up still wins over the timeout.
+            this.CheckCanceled();
 
             throw new TimeoutException("Alignment timed-out waiting for frames.  Ensure that the camera is connected.");
         }
